When a quantity-based COFINSST record arrives with too few fields, the recorded error says only that necessary fields are missing, and its detail is the runtime's generic index message. Whoever prepares the text file has to count separators to find out what to fill in. The detail should instead name every required tag whose field is absent, with its field number, and say which field is the last one present. It should still be one error per short record, under the same heading, and the generated XML must not change.

The handler for IndexOutOfRangeException records a TransformError with the text "Faltou campos necessários" and passes i.Message as the last argument. That message comes from the runtime and describes an array access, not a tax record. It is the same whether one field is absent or three, so the error tells the reader that something is missing and nothing about what.

The information is already at hand at that point. The split line is in linha, and the class holds the position of each field as a constant, vCOFINS = 3 among them. A required field is absent exactly when its position is not below linha.Length. The cause is therefore just that the handler forwards the exception's own text instead of looking at the line it has in scope.

Take a record that splits into three fields: a record mark, 10 and 2. As the comment in the handler says, this fails at linha[vCOFINS], and today the detail is the runtime's index message, in English typically "Index was outside the bounds of the array." With the new code the detail reads "Campos ausentes: vCOFINS (campo 3). Último campo presente na linha: 2." A record with only its mark fails at the first required field and gives the same runtime text today. It will give "Campos ausentes: qBCProd (campo 1), vAliqProd (campo 2), vCOFINS (campo 3). Último campo presente na linha: 0."

I considered checking the length before any tag is written and skipping the exception altogether. That would either change which tags a short record leaves in the builder or need care to reproduce it, and the XML is not what is wrong here. Keeping the catch means the tags written before the failure stay as they are, the closing </COFINSST> still comes from finally, and a short record still produces a single error. Only the detail text differs. Recording one error per absent field was another option, but it would change how many errors a record yields, and anything that counts them would notice.

The handler can in principle be reached another way: something called inside the try could raise the same exception type on a line that has all its fields. That is probably not something that happens, but in such a case a list of absent fields would be empty and the sentence would be nonsense. So the description takes the exception's message as a fallback and returns it unchanged when nothing is absent. That case keeps exactly the detail it has now.

Numbering needs one decision. The constants count from the start of the split array, so the first value after the record mark is field 1. I use the same numbers for the absent fields and for the last field present, which is linha.Length - 1. Giving the total count instead would put "3 fields" next to "field 3 is missing", which reads as a contradiction. Empty fields are a separate matter: a record with a trailing separator does have a field 3, just with nothing in it, so it does not fail on the index and its treatment stays as it is. The optional indSomaCOFINSST is never listed, because its absence is legitimate.

The positions come from the existing constants, so the description cannot drift from the indexes used for reading. The sentence itself sits beside those constants as a format text, in Portuguese like the heading. The head comment gains a line on what a short record reports. Elsewhere the command is built from one text line and registered by type in a chain, and neither use is affected, since the constructor and Execute keep their signatures. It still has to be checked that nothing compares the detail text of the error, though that is unlikely for a message the runtime may localise.

A test should pin the detail for records of one, two and three fields, including the order and the comma between names, and confirm that each gives one error with the heading unchanged. It should also check that the builder's content for those records is the same as before, and that records of four and five fields record no missing-field error.

@@ -4,6 +4,8 @@
  * the line has it, becomes indSomaCOFINSST through AddOptionalTag. It emits the same element name
  * as the command that uses vBC and pCOFINS, differing only in children and record constant.
  * Failures inside the try are recorded on Engine, and finally closes the element.
+ * When the line is too short, the single error recorded names each of the fields 1 to 3 that is
+ * absent and the number of the last field that is present.
  */
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.Send
 {
@@ -23,6 +25,9 @@
         static readonly int vCOFINS = 3;
 
         static readonly int indSomaCOFINSST = 4;
+
+        // {0} is the list of absent required fields, {1} the number of the last field present.
+        static readonly String missingFieldsFormat = "Campos ausentes: {0}. Último campo presente na linha: {1}.";
 
         public NFeDetImpostoCofinsStBCommand(String data)
           : base(data)
@@ -56,7 +61,10 @@
                 {
                     // Reached when the line has fewer than four fields; for example, three fields
                     // fail at linha[vCOFINS].
-                    this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostoCOFINSSTB, "<COFINSST>", string.Empty, "Faltou campos necessários", i.Message));
+                    // The detail lists every absent required field, not only the one that failed.
+                    String detalhe = DescribeMissingFields(linha, i.Message);
+
+                    this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostoCOFINSSTB, "<COFINSST>", string.Empty, "Faltou campos necessários", detalhe));
                 }
                 catch (Exception e)
                 {
@@ -69,5 +77,39 @@
                 }
             }
         }
+
+        // Describes the required fields that the line does not have. Returns fallback when none is
+        // absent, which means that the exception did not come from a short line.
+        private static String DescribeMissingFields(String[] linha, String fallback)
+        {
+            StringBuilder ausentes = new StringBuilder();
+
+            AppendIfMissing(ausentes, "qBCProd", qBCProd, linha);
+            AppendIfMissing(ausentes, "vAliqProd", vAliqProd, linha);
+            AppendIfMissing(ausentes, "vCOFINS", vCOFINS, linha);
+
+            if (ausentes.Length == 0)
+            {
+                return fallback;
+            }
+
+            return String.Format(missingFieldsFormat, ausentes.ToString(), linha.Length - 1);
+        }
+
+        // An empty field counts as present: only a position beyond the end of the line is absent.
+        private static void AppendIfMissing(StringBuilder ausentes, String tag, int campo, String[] linha)
+        {
+            if (campo < linha.Length)
+            {
+                return;
+            }
+
+            if (ausentes.Length > 0)
+            {
+                ausentes.Append(", ");
+            }
+
+            ausentes.Append(tag).Append(" (campo ").Append(campo).Append(")");
+        }
     }
 }
